The post-game cards give no clue when their reveal sequence goes wrong. A state change that is not allowed from the card's current state is dropped silently, an animation callback that arrives in the wrong state passes as normal, and a missing animator or black chip sprite goes unremarked in setup. A stuck card table can then only be diagnosed with a debugger. Console warnings should name the card, its state and what was expected. An inspector option, off by default, should also trace normal progress. Card behaviour and events must stay as they are.

The weak spot is ChangeState. It checks each request against the state the card is in, and when the move is not allowed it simply returns. That is the right behaviour for the animation, but the caller learns nothing: the method returns void, raises no event and writes nothing. From the outside, a dropped request and an accepted one look the same until somebody notices that a card is not moving.

This matters because the sequence is a chain. Enter needs IdleOff, TapMe needs Enter, either reveal needs TapMe, and IdleRevealed needs one of the two reveals. If one link is missed, every later link is refused as well, because the recorded state never advances. The card table drives these moves one card at a time through an index and waits on Entered and Revealed, so one lost step probably leaves the whole screen waiting.

Take a card in Enter that is asked for RevealNormal. Under the present lines the check against TapMe fails, the method returns, the state stays Enter and the console is empty. Under the new lines the method still returns and the state is still Enter, but a warning says that the change to RevealNormal was ignored, that it is legal from TapMe, and that the card has been in Enter for, say, 0.40s. That one sentence separates a request sent too early from a card that never got its TapMe.

I considered having ChangeState return a bool, or throw on an illegal move. A bool only helps if every caller starts checking it, and the calls in the table all ignore the result today. An exception would change what the player sees, turning a harmless refusal into an interrupted flow. Reporting from inside the method keeps the rules and the explanation together and asks nothing of callers.

I also considered moving the rules into a lookup table so that the allowed source states could be printed from data. It would be neater, but it rewrites working logic for the sake of a message. I prefer to leave the switch as it stands and let each refusing branch pass the names of the states it would have accepted. The cost is that the text and the condition must be kept in step by hand; they sit a line or two apart, so a mismatch is easy to spot.

Not every refusal deserves a warning. Asking for the state the card is already in, such as a second RevealNormal while RevealNormal is playing, is refused today and does no harm. If I warned on that, quick repeated input could fill the console and hide the useful messages. Repeats therefore go only to the optional trace. A request for IdleOff from any other state does warn, and says that it is legal from no state, which is exactly what the default branch enforces.

The other half of the sequence is the completion handlers. OnEntered, OnNormalRevealComplete and OnNewCardRevealComplete are probably fired by events placed on the animation clips, so their correctness depends on assets that the compiler never checks. Both reveal handlers raise the same Revealed event, as the existing comment says, so a listener cannot notice that the wrong one fired. This class can, because it knows which state it recorded last.

For example, suppose the new-card clip carries the normal reveal's event by mistake. The state is NewCardReveal when OnNormalRevealComplete runs. Today Revealed goes out and nothing looks odd. With the check, Revealed still goes out to the same listeners, but first a warning says that OnNormalRevealComplete arrived in NewCardReveal instead of RevealNormal. I keep raising the event on purpose: suppressing it would alter the flow, and a diagnostic should not do that. The check has to run before the event, because a listener may well move the card on to IdleRevealed from inside its handler.

A missing listener is a subtler matter. The handlers skip the event when nobody is subscribed, and that can be perfectly normal: the table has a handler named for the last card tweened in, so the other cards probably finish entering with nobody listening. Warning about it would be wrong. It is still worth knowing when chasing a stall, so the trace line states whether the completion was passed on or nobody was listening.

In Init two lookups can fail quietly. If the black chip sprite does not load, the image is given null and the icon loses its sprite with no explanation from this class. If there is no Animator on the object, nothing happens until the first accepted state change calls Play on it, which is some way from the cause. Both get a warning at the point of lookup. The null sprite is still assigned, so the result on screen does not change. Whether the resource manager already logs a failed load still has to be checked; even if it does, naming the card adds something.

Init also leaves the recorded animation state alone. If a container were initialised again after it had moved on, its next Enter would be refused, since only IdleOff accepts Enter. I do not want to reset the state here, because that would be a change of behaviour, but a warning at that moment is cheap and points directly at the reason. In that case I also leave the start time of the state untouched, so the durations printed later stay honest.

The messages need to identify the card, and instances of one prefab usually share a name, so I combine the object's name with its instance id and pass the component as the log context. I build that label once in Init rather than on demand, because Dispose may run after the object has been destroyed, and reading the name then would throw. The durations use realtimeSinceStartup, so a changed time scale does not distort them.

The trace of accepted moves, completions and disposal is a serialized flag that defaults to false. Setting it on the prefab covers all cards made from it, which suits a table of several. Message text is only formatted once the flag has been tested, so with tracing off the cost is a small argument array per call. The dispose line records the state a card was in when it was torn down, which shows whether a reveal was cut short.

A test should pin down that behaviour is untouched: RevealNormal requested in Enter leaves the state in Enter, and the legal chain from IdleOff to IdleRevealed still plays with no warnings at all. It should then expect one warning for that early RevealNormal, none for a repeated request with tracing off, and one for a completion in the wrong state, with Revealed still raised once. I should also play through the screen by hand, since a table that routinely makes refused requests would now show up as warnings, and each of those deserves a look.

@@ -38,6 +38,22 @@
 		/// </summary>
 		private AnimationStates currentAnimationState;
 
+		/// <summary>
+		/// When ticked on the prefab, accepted state changes, finished animations and disposal are
+		/// logged too. Illegal requests and out-of-order animation events are logged either way.
+		/// </summary>
+		[SerializeField]
+		private bool traceAnimation = false;
+		/// <summary>
+		/// Names this card in log messages. Built once in Init, so that it can still be used after
+		/// the GameObject has been destroyed.
+		/// </summary>
+		private string logLabel = "(card before Init)";
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup when currentAnimationState was taken up.
+		/// </summary>
+		private float stateStartTime;
+
         #endregion
 
         #region Public Interface
@@ -47,6 +63,20 @@
 		{
 			this.playerUnitVO = playerUnitVO;
 			dragEnabled = false;
+
+			// Instances of one prefab share a name, so the instance id tells them apart.
+			logLabel = string.Format( "{0} #{1}", gameObject.name, GetInstanceID() );
+
+			// Init does not reset the animation state, so a container that has already moved on
+			// will refuse its next Enter.
+			if( currentAnimationState != AnimationStates.IdleOff )
+			{
+				WarnCard( "initialised again while in {0}; Enter will be ignored", currentAnimationState );
+			}
+			else
+			{
+				stateStartTime = Time.realtimeSinceStartup;
+			}
 
 			// init the responsive card controller
 			
@@ -63,10 +93,19 @@
 			// sprite already set on the prefab is kept.
 			if( useBlackChips )
 			{
-				chipMasteryBonusGO.transform.FindChild( "ChipMasteryIcon/Chip" ).GetComponent<Image>().sprite = Core.ResourceManager<Sprite>.LoadAndGet( "UI/Battle/ChipSprites/icon_chip_black" );
+				Sprite blackChip = Core.ResourceManager<Sprite>.LoadAndGet( "UI/Battle/ChipSprites/icon_chip_black" );
+				if( blackChip == null )
+				{
+					WarnCard( "the black chip sprite did not load; the chip icon is left without a sprite" );
+				}
+				chipMasteryBonusGO.transform.FindChild( "ChipMasteryIcon/Chip" ).GetComponent<Image>().sprite = blackChip;
 			}
 
 			animator = GetComponent<Animator>();
+			if( animator == null )
+			{
+				WarnCard( "has no Animator; the first accepted state change will fail" );
+			}
 		}
 
         //-------------------------------------------------------------
@@ -88,12 +127,14 @@
 				case AnimationStates.Enter:
 					if( currentAnimationState != AnimationStates.IdleOff )
 					{
+						ReportIgnoredChange( animationState, "IdleOff" );
 						return;
 					}
 					break;
 				case AnimationStates.IdleRevealed:
 					if( ( currentAnimationState != AnimationStates.NewCardReveal ) && ( currentAnimationState != AnimationStates.RevealNormal ) )
 					{
+						ReportIgnoredChange( animationState, "NewCardReveal or RevealNormal" );
 						return;
 					}
 					break;
@@ -101,23 +142,28 @@
 				case AnimationStates.RevealNormal:
 					if( currentAnimationState != AnimationStates.TapMe )
 					{
+						ReportIgnoredChange( animationState, "TapMe" );
 						return;
 					}
 					break;
 				case AnimationStates.TapMe:
 					if( currentAnimationState != AnimationStates.Enter )
 					{
+						ReportIgnoredChange( animationState, "Enter" );
 						return;
 					}
 					break;
 				default:
+					ReportIgnoredChange( animationState, "no state" );
 					return;
 			}
 
 			// The enum name is used as the Animator state name and played from its first frame on
 			// layer 0. The state is recorded only after a legal move.
 			animator.Play( animationState.ToString(), 0, 0.0f );
+			TraceCard( "{0} -> {1} after {2:0.00}s", currentAnimationState, animationState, SecondsInState() );
 			currentAnimationState = animationState;
+			stateStartTime = Time.realtimeSinceStartup;
         }
 
         //-------------------------------------------------------------
@@ -143,6 +189,8 @@
         //-------------------------------------------------------------
         private void OnEntered()
         {
+            CheckCompletion( "OnEntered", AnimationStates.Enter, Entered != null );
+
             if( Entered != null )
             {
                 Entered( this );
@@ -164,6 +212,8 @@
 		//-------------------------------------------------------------
 		private void OnNormalRevealComplete()
 		{
+			CheckCompletion( "OnNormalRevealComplete", AnimationStates.RevealNormal, Revealed != null );
+
 			// Normal and new-card reveals both end in the same Revealed event, so listeners cannot
 			// tell them apart from the event alone.
 			if( Revealed != null )
@@ -175,6 +225,8 @@
 		//-------------------------------------------------------------
 		private void OnNewCardRevealComplete()
 		{
+			CheckCompletion( "OnNewCardRevealComplete", AnimationStates.NewCardReveal, Revealed != null );
+
 			if( Revealed != null )
 			{
 				Revealed( this );
@@ -186,8 +238,60 @@
         {
 			if( card != null )
 			{
+				TraceCard( "disposed in {0} after {1:0.00}s", currentAnimationState, SecondsInState() );
 				card.Dispose();
 				card = null;
+			}
+		}
+
+		//-------------------------------------------------------------
+		// Explains why ChangeState dropped a request. legalFrom names the states that would have
+		// accepted it. Asking again for the current state is harmless, so that is only traced.
+		private void ReportIgnoredChange( AnimationStates requested, string legalFrom )
+		{
+			if( requested == currentAnimationState )
+			{
+				TraceCard( "ignored repeat of {0}, {1:0.00}s into it", requested, SecondsInState() );
+				return;
+			}
+
+			WarnCard( "ignored change to {0}: it is legal from {1}, but the card has been in {2} for {3:0.00}s",
+				requested, legalFrom, currentAnimationState, SecondsInState() );
+		}
+
+		//-------------------------------------------------------------
+		// Must run before the handler raises its event, because a listener may change the state.
+		// It only reports; the event is raised whatever the outcome.
+		private void CheckCompletion( string handler, AnimationStates expected, bool hasListener )
+		{
+			if( currentAnimationState != expected )
+			{
+				WarnCard( "{0} arrived in {1} instead of {2}", handler, currentAnimationState, expected );
+			}
+
+			// Having no listener can be normal, so it is mentioned in the trace only.
+			TraceCard( "{0} after {1:0.00}s, {2}", handler, SecondsInState(),
+				hasListener ? "passed to listeners" : "nobody is listening" );
+		}
+
+		//-------------------------------------------------------------
+		private float SecondsInState()
+		{
+			return Time.realtimeSinceStartup - stateStartTime;
+		}
+
+		//-------------------------------------------------------------
+		private void WarnCard( string format, params object[] args )
+		{
+			Debug.LogWarning( "[PostGameCard] " + logLabel + ": " + string.Format( format, args ), this );
+		}
+
+		//-------------------------------------------------------------
+		private void TraceCard( string format, params object[] args )
+		{
+			if( traceAnimation )
+			{
+				Debug.Log( "[PostGameCard] " + logLabel + ": " + string.Format( format, args ), this );
 			}
 		}
 
